Code that works with RobotHardware can connect and disconnect the robot, but afterwards it cannot ask whether the hardware is connected. Each caller has to keep its own flag, and those flags drift apart once two parts of a program share one robot.

Let callers read the current connection state at any time, without waiting for a hardware call in progress, and be notified when it changes. A failed connect or disconnect must leave the state as it was, and a repeated one must not notify again. Existing calls keep reaching the hardware and failing as they do today.

Connect and Disconnect each take hardwareSyncObject, pass the matching hardware step to actionWithInitializedHardware and return. Neither leaves anything behind in the object. The fields beside the lock are engine and sensor, and both concern initialization, not connection. So once Connect returns, the only one who knows that it succeeded is the caller who made the call. A status display or a second component holding the same RobotHardware has nothing to ask.

The base class is the right owner for this state. Every connect and disconnect through the public methods passes through these two bodies, and success is easy to recognise there: actionWithInitializedHardware returns normally. Asking each derived class to report its own state would need a new abstract member, and that would break every existing concrete subclass, though not RobotHardwareContract, which derives from RobotHardware but is itself abstract. A private flag with a public read-only property costs subclasses nothing.

The flag is written directly after the action returns, still inside the lock. If ConnectHardware throws, control never reaches the assignment, so the value stays what it was. The same holds for a failing Disconnect: a connected robot whose disconnect fails still reads as connected. I think that is the more useful answer, because the caller probably still has a link to release and should try again. The property comment says this, since someone could reasonably expect the opposite.

Reading is where the lock becomes awkward. hardwareSyncObject is also passed to InitializeHardware, so engines and sensors can synchronise their driver access on it, and a long movement may well hold it for seconds. A property that took the lock would freeze a status display for that whole time. I therefore make isConnected volatile and read it without locking. A single bool cannot be read half written, and all writes happen under the lock, so the compare and the set in Connect and Disconnect cannot interleave.

A property alone would force interested code to poll, so I add an event, ConnectionChanged. It fires only when the value really changes, which each method works out by comparing the old flag with the new one before overwriting it. A plain EventHandler is enough: the sender is the hardware object, and the handler can read IsConnected from it. Carrying the state in the arguments would need a type of its own and could hand out a value that is already out of date.

The event must not be raised inside the lock. A handler that waits for another thread, as a user interface handler often does, could deadlock if that other thread is itself waiting for the hardware. So the result of the comparison is kept in a local, and raising happens after the lock block ends. The price is that two threads connecting and disconnecting at nearly the same moment may deliver their notifications in either order. That is one more reason for handlers to read the property instead of counting events.

Raising outside the lock also means raising outside actionWithInitializedHardware. According to the comment in Connect, that helper wraps failures from the derived class. An exception thrown by a subscriber is not a hardware failure and should not be reported as a failed connection, so it reaches the caller of Connect or Disconnect unwrapped, with the state already updated. Only programs that subscribe can meet this; with no subscribers the handler local is null and nothing is raised.

Take an initialized robot on which Connect is called twice and Disconnect once, all succeeding. Under the present lines ConnectHardware runs twice and DisconnectHardware once, and the object can tell nobody about it. Under the new lines the same three steps run, IsConnected reads true, true and false after them, and ConnectionChanged fires after the first and the third call only. If Connect is called before Initialize instead, the exception is thrown as before, IsConnected stays false and no event fires.

I deliberately do not skip the second ConnectHardware when the flag is already true. Some drivers may rely on a repeated connect to recover a dropped link, and the flag only records what was asked for and succeeded; it cannot notice a cable being pulled. Two things are worth checking elsewhere: whether a concrete subclass already declares a member called IsConnected or ConnectionChanged, which would then hide the new one with a compiler warning, and whether IRobotHardware should offer these members later. For now they are reachable only through the class.

Tests need a small subclass whose connect and disconnect steps can be told to throw. They should pin down that the state starts false, follows successful calls, and survives a failing call in both directions. They should count notifications for repeated calls, and for a Disconnect on a robot that was never connected, which must give none. One more test should hold the sync object on another thread and show that IsConnected still returns, and a last one should check from inside a handler that a different thread can take that lock.

@@ -18,11 +18,23 @@
         private IRobotSensor sensor;
 
         /// <summary>
+        /// Written only under hardwareSyncObject. It is volatile, so that it can be read without
+        /// waiting for a driver call that holds the lock.
+        /// </summary>
+        private volatile bool isConnected;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RobotHardware"/> class.
         /// </summary>
         protected RobotHardware()
         {
         }
+
+        /// <summary>
+        /// Occurs after <see cref="IsConnected"/> has changed. It is raised on the thread that called
+        /// <see cref="Connect"/> or <see cref="Disconnect"/>, after that call has left the hardware lock.
+        /// </summary>
+        public event EventHandler ConnectionChanged;
 
         /// <summary>
         /// Gets the robot's hardware name.
@@ -72,6 +84,17 @@
         {
             // Falls back to the invalid sensor for the same reason as Engine.
             get { return sensor ?? RobotInvalidHardware.Sensor; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the robot's hardware is connected: true after a successful
+        /// <see cref="Connect"/>, false before it and after a successful <see cref="Disconnect"/>.
+        /// A call that fails leaves the value as it was.
+        /// </summary>
+        public bool IsConnected
+        {
+            // Read without the lock, so callers do not wait for a running driver call.
+            get { return isConnected; }
         }
 
         /// <summary>
@@ -140,11 +163,22 @@
         /// <exception cref="RobotHardwareException">Thrown when connection to robot's hardware throw a failure</exception>
         public void Connect()
         {
+            bool changed;
+
             lock (hardwareSyncObject)
             {
                 // Throws RobotWasNotInitialized before Initialize, and wraps any failure from the
                 // derived class.
                 actionWithInitializedHardware(ConnectHardware, RobotHardwareExceptionMessages.ConnectionFailure);
+
+                // Reached only when the hardware step succeeded.
+                changed = !isConnected;
+                isConnected = true;
+            }
+
+            if (changed)
+            {
+                raiseConnectionChanged();
             }
         }
 
@@ -154,9 +188,20 @@
         /// <exception cref="RobotHardwareException">Thrown when disconnection from robot's hardware throw a failure</exception>
         public void Disconnect()
         {
+            bool changed;
+
             lock (hardwareSyncObject)
             {
                 actionWithInitializedHardware(DisconnectHardware, RobotHardwareExceptionMessages.DisconnectionFailure);
+
+                // After a failure the hardware still counts as connected, so this is skipped then.
+                changed = isConnected;
+                isConnected = false;
+            }
+
+            if (changed)
+            {
+                raiseConnectionChanged();
             }
         }
 
@@ -190,6 +235,19 @@
         }
 
         /// <summary>
+        /// Must be called after hardwareSyncObject is released, so that a handler cannot hold up
+        /// driver calls. An exception from a handler is passed on unwrapped.
+        /// </summary>
+        private void raiseConnectionChanged()
+        {
+            EventHandler handler = ConnectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// The caller must hold hardwareSyncObject. It rejects use before Initialize and turns
         /// foreign exceptions into RobotHardwareException with the given message.
         /// </summary>
